The window tests only ever press the button once on a fresh window. Nothing checks what happens when a user presses it again on text the window has already standardized. A second press should leave that text as it is, and this should be tested.

Press builds a new Form1, puts the text into richTextBox1, clicks button1 once, and returns three strings: the box text, the label before the click and the label after it. Every rule test goes through this helper, and the other window tests click once too. So no test ever runs the button over text the button has already produced. That is a realistic case: a user who presses twice expects the standardized text to stay put, not to drift with every press.

The helper is the natural place for this. I give Press an optional presses count that defaults to 1, find the button once, and click it that many times in a loop. The alternative is to copy the whole form setup into a new test, the way ButtonReplacesTheBoxWithPlainTextAndChangesTheLabel does. That would duplicate the Show, Find and read-back sequence that Press exists to wrap. The rule tests call Press with one argument and read index 0, so they keep compiling and still get the result of a single press. The helper's comment has to say that the label's "before" text is read before the first press and its "after" text after the last one.

The new test compares one press with two. For "घर", Press("घر") is not the input here; Press("घर") today gives whatever one pass produces. With the new parameter, Press("घर", 2)[0] must equal that same string. If the standardizer kept rewriting its own output, the two would differ and the test would fail.

I also run two presses on " \n\t". The existing test says whitespace-only text counts as empty and stays in the box. So after two presses the box must still read " \n\t", and the second press must not fall into a different path once the label has already changed. I leave the label untouched in this test, because nothing so far says what the label should show after a second press.

@@ -20,9 +20,10 @@
         return (T)form.Controls.Find(name, true)[0];
     }
 
-    // Puts the text into the main window's box and presses its button: returns the box's text
-    // afterwards, and the label's text before and after.
-    static string[] Press(string text)
+    // Puts the text into the main window's box and presses its button the given number of times:
+    // returns the box's text afterwards, and the label's text before the first press and after
+    // the last.
+    static string[] Press(string text, int presses = 1)
     {
         using (Form1 form = new Form1())
         {
@@ -33,9 +34,22 @@
             Label label = Find<Label>(form, "label1");
             string before = label.Text;
             box.Text = text;
-            Find<Button>(form, "button1").PerformClick();
+            Button button = Find<Button>(form, "button1");
+            for (int i = 0; i < presses; i++)
+                button.PerformClick();
             return new[] { box.Text, before, label.Text };
         }
+    }
+
+    [Fact]
+    public void PressingAgainLeavesTheStandardizedTextAsItIs()
+    {
+        // Standardized text is already in the standard form, so a second press must not change
+        // it further.
+        string once = Press("घर")[0];
+        Assert.Equal(once, Press("घर", 2)[0]);
+        // Two presses on a whitespace-only box still leave it untouched.
+        Assert.Equal(" \n\t", Press(" \n\t", 2)[0]);
     }
 
     [Fact]
